The game keeps one manual and one auto tap item in shared slots, and other parts of the game rely on them: they lock or unlock manual tapping, change the auto attack speed, and fire the manual tap from the billboard. Today, when the item holding a slot is disposed, the slot is simply emptied, even if another live tap item of the same kind still exists. From then on the game acts as if there were no manual or auto tap at all. When the holder goes away, the slot should pass to a remaining live item of the same kind.

Each constructor reads the item's data as an RDITap and looks at Method.Index. If it is Manual and the static Manual slot is null, the new item takes that slot. If it is Auto and Auto is null, it takes that one. Dispose calls base.Dispose() and then sets a slot back to null only if it holds this item. The class comment says exactly this: the first instance of each kind takes the slot, Dispose clears it only for the disposed item, and later instances leave the slot alone.

The weak point is how those last two rules combine. Suppose manual tap item A is created, then manual tap item B. Manual is A, and B is never recorded anywhere. If A is disposed, Manual becomes null while B is still alive and still taps through OnAttack. No code path ever puts B into the slot, because only a constructor can fill an empty slot. The slot stays null until yet another manual tap item is constructed, possibly never. The same holds for Auto.

This matters because the slots are how the rest of the program finds the tap items. The darkness item checks SfITap.Manual and SfITap.Auto for null before locking manual use or changing attackSpeedDelta. The billboard calls SfITap.Manual.Use() behind a null check. With an empty slot these callers quietly do nothing: the billboard stops firing manual taps and darkness stops affecting the taps, although a tap item of that kind exists. Nothing fails loudly, so the gap is easy to miss.

Under the present lines, creating A then B (both Manual) and disposing A leaves Manual null. After the fix, the same sequence leaves Manual equal to B, and disposing B afterwards leaves it null. With A, B and C created in that order, disposing B first changes nothing, since A still holds the slot. Disposing A then gives the slot to C, the oldest remaining instance. This keeps the spirit of the existing rule, where the earliest live instance of a kind owns the slot, and it never moves the slot while its holder is alive. Callers that hold on to the current instance between calls therefore see no change until the holder is disposed.

To do this the class has to remember every live instance of each kind, not only the first. I will keep two static lists of SfITap, one for Manual and one for Auto, in creation order. That needs System.Collections.Generic as a new using. A constructor adds the item to the list for its kind and, as before, takes the slot if it is empty. Dispose removes the item from the lists. If the item held a slot, the slot goes to the first entry left in the matching list, or null when the list is empty. Both constructors repeat the same kind check word for word. Since that block now also has to record the instance, I will move it into one private Register method that both constructors call, so the two paths cannot drift apart.

I considered two other ways. One is to search for another live tap item at dispose time. This class has no handle on an inventory or item collection, so that would mean reaching into code it does not use today. The other is to let the newest instance always take the slot. That changes which instance callers get in the ordinary case of several live items and breaks the comment's first-instance rule, so a small registry inside the class is the least intrusive option.

For Dispose I remove the item from both lists, not only the one its Method points to. Removing an absent element from a List is harmless. This way Dispose does not depend on reading Data again and cannot leave a stale entry behind if the item ever ended up in the other list. A second Dispose on the same item is also safe. The item is no longer in either list, and it no longer holds a slot, because either the slot went to a successor or it was already null. So neither slot is touched again.

Items whose Method is neither Manual nor Auto still take no slot, and now they also go into no list, which matches the constructors today. OnAttack is unchanged. Such items still fall through to Vitalitys.AutoTap(), as the comment in OnAttack says, so that comment stays true. The slot-empty invariant also holds under the new scheme. A slot can only be null while its list is empty, because any registration into an empty slot fills it and every dispose of the holder refills it from the list. So no live instance can sit in a list while its slot is null.

One side effect: the lists hold strong references, so an item that is never disposed stays reachable through the list. The slots already did this for the first instance of each kind, and items are probably disposed through the normal item lifecycle, but it still has to be checked that every tap item is in fact disposed on removal. State that callers set on the old holder does not carry over. The new Manual starts with its own IsUseLocked and the new Auto with its own attackSpeedDelta. The darkness item probably reapplies its effect when it next runs, but that is the caller's concern and not something this class can decide.

I will also rewrite the header comment. It currently promises that Dispose merely clears the slot and that later instances leave the slot alone, which will no longer be the full story. It should say that when the holder is disposed, the slot passes to the oldest live instance of the same kind, or is cleared if none is left.

A test should pin down the sequences above. Creating A and B as Manual and disposing A must leave Manual as B. Disposing a non-holder must leave the slot untouched. With three instances, promotion follows creation order. Disposing the last instance clears the slot, and disposing any item twice changes nothing further. The same cases should run for Auto, together with a check that an item of another Method never takes either slot.

@@ -1,9 +1,11 @@
 /*
  * Item that makes one vitality tap per attack, manual or auto by its data Method, and counts its
- * taps. The first manual and first auto instance are held in static slots, which Dispose clears
- * only for the disposed item; later instances of the same kind leave the slot alone.
+ * taps. The first manual and first auto instance are held in static slots. When the holder of a
+ * slot is disposed, the slot passes to the oldest live instance of the same kind, or is cleared
+ * if none is left; live non-holders never take the slot while the holder lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelteDor;
 using SimpleJSON;
@@ -13,23 +15,28 @@
     public static SfITap Manual = null;
     public static SfITap Auto;
 
+    // Live instances of each kind in creation order, so a disposed slot holder can be replaced.
+    static readonly List<SfITap> _LiveManual = new List<SfITap>();
+    static readonly List<SfITap> _LiveAuto = new List<SfITap>();
+
     public SfITap(RDItem data) : base(data) {
-        RDITap edata  = data as RDITap;
-        if (edata.Method.Index == (int)ProductivityMethod.Manual) {
-            if (Manual==null)
-                Manual = this;
-        } else if (edata.Method.Index == (int)ProductivityMethod.Auto) {
-            if (Auto == null)
-                Auto = this;
-        }
+        Register(data as RDITap);
     }
 
     public SfITap(RDItem data, JSONClass json) : base(data, json){
-        RDITap edata = data as RDITap;
+        Register(data as RDITap);
+    }
+
+    /// <summary>
+    /// Records this item as a live tap of its kind and takes the slot of that kind if it is empty.
+    /// </summary>
+    void Register(RDITap edata) {
         if (edata.Method.Index == (int)ProductivityMethod.Manual) {
+            _LiveManual.Add(this);
             if (Manual == null)
                 Manual = this;
         } else if (edata.Method.Index == (int)ProductivityMethod.Auto) {
+            _LiveAuto.Add(this);
             if (Auto == null)
                 Auto = this;
         }
@@ -37,8 +44,15 @@
 
     public override void Dispose() {
         base.Dispose();
-        if (Manual == this) Manual = null;
-        if (Auto == this) Auto = null;
+        _LiveManual.Remove(this);
+        _LiveAuto.Remove(this);
+        if (Manual == this) Manual = NextLive(_LiveManual);
+        if (Auto == this) Auto = NextLive(_LiveAuto);
+    }
+
+    // The oldest live instance of a kind, or null when none is left.
+    static SfITap NextLive(List<SfITap> live) {
+        return live.Count > 0 ? live[0] : null;
     }
 
     int _TapCount;
